A player can currently buy a continue with a rewarded video at every game over in the same run, as many times as they like. Designers have no way to cap this, so a run can be stretched indefinitely. We want a setting on the continue offer for the most continues allowed per run, with the default leaving today's unlimited behaviour unchanged. Once the cap is reached, no offer should appear. A new run should start with a fresh allowance, and there should be a way to reset that allowance explicitly when a new game starts.

Today `CheckContinue` answers two questions. It first checks whether `GUIController`'s `Scores` is at least `_scoresForContinue`. If so, it asks `AdsController` whether a rewarded video is ready. When the video finishes, `AfterShowVideo(true)` calls `ContinueAfterGameover`. Nothing records that a continue was spent. The next game over in the same run asks the same two questions, so as long as the score holds and ads are ready, the offer keeps coming back. The class has no notion of a run, only of a single offer.

The fix needs two pieces of state: a designer-facing limit and a count of continues used in the current run. The limit is a serialized int in the same foldout group as the other settings, with an InfoBox in the same Russian style. I treat 0, or anything at or below 0, as "no limit" and make 0 the default. The prefab then behaves exactly as before until someone sets a number, which matters because existing scenes will deserialize the new field as its default. The count is a plain private int next to `_cyclesCounter`.

The count goes up in `AfterShowVideo` only when `reward` is true, right before `ContinueAfterGameover`. That is the only place where a continue is actually granted. An unfinished video goes to `AfterVideoIncomplete`, and a not-ready video goes straight to `CloseNoContinue`. Neither should consume the allowance. Incrementing before the game resumes means any later game over in that run already sees the updated count.

Resetting is the harder part, because this class does not know when a run starts. It does know when a run ends without a continue. Every path that ends the offer without continuing goes through `CloseNoContinue`: the countdown running out, the video not being ready, and the unfinished video. So I reset there, after `StopCounter`. There is one more way a run ends. `CheckContinue` can return false, and then no panel is shown. In `GUIController` the call sits behind `!win && _continueGameEnabled`, and when it returns false the normal game over presumably follows, so `CloseNoContinue` never runs. For that reason `CheckContinue` also resets the count whenever it answers false. A false answer means this game over is final. Without this, a player who hit the cap would carry an exhausted allowance into the next run and never see the offer again.

I considered resetting only from outside, by having the game call a reset when a new game starts. That would force a change in callers before the feature works at all, and it is easy to forget. The internal resets cover every ending this class takes part in. A won run, or a run with `_continueGameEnabled` turned off, never reaches `CheckContinue`, so a stale count could survive in those cases. For that I expose a public `ResetContinues` that a caller starting a new game can invoke. Wiring it into the new-game flow in `GUIController` probably makes sense, but that still has to be checked and is outside this class. I also expose `HasContinuesLeft`, because `CheckContinue` uses it and a panel might want to show or hide a hint with it.

I restructure `CheckContinue` into one short-circuiting expression: score, then allowance, then video readiness. The existing guarantee holds. A score of 9 against the default 10 still returns false without asking `AdsController`. An exhausted allowance also returns false without asking it, which avoids a pointless readiness query. The comment above it described "both conditions", so I rewrite it to name all three and the meaning of 0. The file header says what `CheckContinue` decides, so it gains a clause about the allowance.

Here is an example with `_maxContinues` at 2 and the video ready. At the first game over with 12 points, the count is 0, so the answer is true. A full view calls `AfterShowVideo(true)`, the count becomes 1, and the game resumes. At the second game over with 20 points, the count is 1, still under 2, so the answer is true again, and a full view raises the count to 2. At the third game over, `HasContinuesLeft` is false, so `CheckContinue` returns false, resets the count to 0 without touching `AdsController`, and the next run starts fresh. Under the present lines, that third game over would have returned true.

With the default of 0, `HasContinuesLeft` is always true, so `CheckContinue` returns exactly what it does now for every score and readiness state. The extra resets only zero a counter that nothing else reads. If the video is skipped midway, the count is unchanged, and the reset in `CloseNoContinue` after the notice clears it anyway because the run is over.

A test should pin down several things. With the limit at 1, a rewarded continue makes the next `CheckContinue` return false. That false return leaves the following call allowed again. An unfinished or not-ready video does not consume the allowance. A limit of 0 never blocks. A negative limit behaves like 0 rather than blocking every offer. Every existing call, `CheckContinue`, `ShowPanel(delay)` and `ShowVideoReward`, keeps its signature, so nothing in `GUIController` or elsewhere needs to change to compile.

@@ -1,6 +1,7 @@
 /*
  * Runs the offer to continue after game over in exchange for a rewarded video. CheckContinue
- * decides whether the offer applies. ShowPanel starts a countdown that closes the offer through
+ * decides whether the offer applies, including whether the run still has continues left under
+ * _maxContinues. ShowPanel starts a countdown that closes the offer through
  * CloseNoContinue unless it is stopped first. ShowVideoReward stops the countdown and either plays
  * the video, whose result arrives in AfterShowVideo, or shows a not-ready notice and closes. A
  * full view continues the game through GUIController, while an unfinished one shows a notice for
@@ -53,6 +54,13 @@
         [SerializeField]
         private TweenFill _counterSprite;
 
+        [Sirenix.OdinInspector.FoldoutGroup("Настройки продолжения за видео")]
+        [Sirenix.OdinInspector.InfoBox("Максимальное количество продолжений за игру (0 - без ограничений)")]
+        [SerializeField]
+        private int _maxContinues = 0;
+
+        private int _continuesUsed;
+
         private int _cyclesCounter;
 
         private bool _videoInView;
@@ -60,13 +68,29 @@
 
         public bool CheckContinue()
         {
-            // Both conditions must hold: the score must be at least _scoresForContinue (10 by
-            // default) and a rewarded video must be ready. A score of 9 returns false without
-            // asking AdsController.
-            if (MonoSingleton<GUIController>.Instance.Scores < _scoresForContinue)
-                return false;
+            // All conditions must hold: the score must be at least _scoresForContinue (10 by
+            // default), the run must not have used up _maxContinues (0 means no limit) and a
+            // rewarded video must be ready. A score of 9 returns false without asking
+            // AdsController.
+            bool canContinue = MonoSingleton<GUIController>.Instance.Scores >= _scoresForContinue
+                && HasContinuesLeft()
+                && MonoSingleton<AdsController>.Instance.CheckVideoReward();
 
-            return MonoSingleton<AdsController>.Instance.CheckVideoReward();
+            // No offer means the run ends here, so the next run starts with a fresh allowance.
+            if (!canContinue)
+                ResetContinues();
+
+            return canContinue;
+        }
+
+        public bool HasContinuesLeft()
+        {
+            return _maxContinues <= 0 || _continuesUsed < _maxContinues;
+        }
+
+        public void ResetContinues()
+        {
+            _continuesUsed = 0;
         }
 
         public void ShowPanel(float delay)
@@ -82,6 +106,9 @@
             // The countdown is stopped first, so a running timer cannot call this method again
             // later.
             StopCounter();
+
+            // Closing without a continue ends the run, so the allowance starts over.
+            ResetContinues();
 
             MonoSingleton<GUIController>.Instance.CloseContinueAfterGameover();
         }
@@ -143,7 +170,12 @@
         {
             // This is the AdsController callback; true means the video earned the reward.
             if (reward)
+            {
+                // The continue is counted before the game resumes, so the next game over in the
+                // same run sees it.
+                _continuesUsed++;
                 MonoSingleton<GUIController>.Instance.ContinueAfterGameover();
+            }
             else
                 StartCoroutine(AfterVideoIncomplete());
         }
